The thumbnail panel's fade-in and fade-out fight each other when one starts while the other is still running. This happens, for example, when the selection is closed right after it opened, or reopened while it is still fading out. Both fades keep writing the panel's alpha every frame, so it flickers. A hide also jumps to full opacity before it fades. The panel can end up accepting input while it fades away. The latest request should win: the running fade should stop, and the new one should carry on smoothly from the panel's current opacity.

Today ShowPanel and HidePanelCoroutine are two independent loops over the same CanvasGroup. ShowPanel sets visible to true, starts normalizedTime at 0.0f and writes the alpha every frame while raising it. At the end it sets alpha to 1.0f and blocksRaycasts to true. HidePanelCoroutine leaves only if visible is false. Otherwise it starts normalizedTime at 1.0f, writes the alpha every frame while lowering it, and at the end sets alpha to 0, blocksRaycasts to false and visible to false. Neither loop knows about the other, so once both are running they take turns overwriting the alpha.

The comments say this plainly. ShowPanel's comment claims visible is set early "so a hide asked for during the fade-in runs", and it does run, but alongside the fade-in rather than instead of it. The hide comment says it "always fades from full opacity, even when a fade-in was still under way". So a hide halfway through a fade-in first jumps the panel to full opacity.

Take a show at t=0 and a hide at t=0.15 s. Under the present lines the alpha is about 0.5 when the hide starts, and the hide writes 1.0 on its first frame. From then on the show pushes the alpha up and the hide pulls it down, alternating with coroutine order. At t=0.3 s the show finishes, writes alpha 1.0 and sets blocksRaycasts to true. The hide keeps fading until about t=0.45 s. For those 0.15 s a panel that is on its way out takes input. Only then does it end at alpha 0 with input off.

The reverse case is a hide at t=0 and a show at t=0.15 s. The show jumps the alpha to 0, then both loops write in turn. The hide, started first, finishes first and sets visible to false and blocksRaycasts to false. The show then finishes and sets them back to true and alpha to 1. The end state happens to be right, but the middle is a flicker.

The obvious tool would be StopCoroutine on the running fade, but that does not fit here. SelectionHandler starts ShowPanel with its own StartCoroutine. HidePanel starts its coroutine on the main camera's MonoBehaviour so that it works while this object is inactive. The two fades therefore live on different hosts, and this class never holds a Coroutine handle for the show. Instead I give the fades a shared generation counter, a private int fadeId. Each fade takes its own id with ++fadeId when it starts, and after every yield it checks whether fadeId still matches. If a newer fade has started, it leaves with yield break and touches neither the alpha, blocksRaycasts nor visible. StartCoroutine runs a coroutine synchronously up to its first yield, so the increment happens the moment the new fade is requested. The older fade notices on its very next frame, before it writes anything.

The second half is starting from the current alpha instead of a fixed 0 or 1. Each loop reads group.alpha into normalizedTime and moves it at the same rate of 1 per 0.3 s. In the first example the hide now takes over at about 0.5 and reaches 0 in roughly 0.15 s. The show exits at its next resume without forcing alpha to 1 or enabling raycasts, so input stays as it was and is turned off once the hide ends. In the reverse example the show picks up from about 0.5 and rises to 1 with no jump and no early visible=false. From a fully hidden or fully shown panel the start values are 0 and 1 as before, so the ordinary show and hide behave exactly as they do now. I also cache the CanvasGroup in a local, since every write now goes through it.

The visible flag keeps its meaning. ShowPanel still sets it at the start, so a hide during a fade-in still runs. The hide still does nothing when visible is false. The hide takes its id only after that check, so a hide on a hidden panel cannot cancel anything. An interrupted show never reaches its final visible=true, but visible is already true from its first line. An interrupted hide never reaches visible=false, which is right because the show that replaced it has just set visible to true.

Some edge cases. A show on a panel already at alpha 1 skips the loop and just re-asserts alpha 1 and raycasts. A hide that finds alpha already 0 while visible is true skips the loop and still clears raycasts and visible. Two hides in a row now hand over cleanly: the second continues from where the first was, instead of both counting down from 1. The callers keep the same signatures: an IEnumerator ShowPanel for StartCoroutine, and a void HidePanel.

The comments that describe the old behaviour have to change. The "always fades from full opacity" remark becomes false. The ShowPanel timing comment now has to speak of a rate and of a fade from fully hidden, since a resumed fade takes fewer frames than 18.

A test should start ShowPanel, step a few frames, call HidePanel, and then check two things. After that point the alpha never rises, and the panel ends at alpha 0 with blocksRaycasts false. A mirrored test, a hide interrupted by a show, should see the alpha never fall after the show starts and end at 1 with raycasts on.

@@ -29,6 +29,10 @@
 		
 		private bool visible = false;
         private bool showingDelete = false;
+        /// <summary>
+        /// Id of the latest show or hide fade. A fade that finds a newer id stops.
+        /// </summary>
+        private int fadeId = 0;
 		/// spacing between thumbnails
 		private readonly float spacing = 15f;
         /// <summary>
@@ -187,22 +191,30 @@
 		{			
 			// Counted as visible from the start, so a hide asked for during the fade-in runs.
 			visible = true;
-			// The alpha rises over 0.3 s. At 60 fps each frame adds about 0.056, so the fade takes
-			// about 18 frames.
+			// A new fade id makes any fade still under way stop at its next frame.
+			int id = ++fadeId;
+			CanvasGroup group = this.GetComponent<CanvasGroup>();
+			// The alpha rises by 1 per 0.3 s. At 60 fps each frame adds about 0.056, so a fade
+			// from fully hidden takes about 18 frames.
 			float duration = 0.3f;
-			float normalizedTime = 0.0f;
+			// Starts from the current alpha, so a show that interrupts a hide does not jump.
+			float normalizedTime = group.alpha;
 			
 			while (normalizedTime < 1.0f) 
 			{
-				this.GetComponent<CanvasGroup>().alpha = normalizedTime;
+				group.alpha = normalizedTime;
 				normalizedTime += Time.deltaTime / duration;
 
 				yield return null;
+
+				// A later show or hide has taken over; leave the alpha and the input to it.
+				if (id != fadeId)
+					yield break;
 			}
 
-            this.GetComponent<CanvasGroup>().alpha = 1.0f;
+            group.alpha = 1.0f;
             // The panel takes input only after it is fully visible.
-            this.GetComponent<CanvasGroup>().blocksRaycasts = true;
+            group.blocksRaycasts = true;
 
             visible = true;
 		}
@@ -294,21 +306,29 @@
             if (!visible)
                 yield break;
 
+            // A new fade id stops a fade-in or an earlier hide still under way.
+            int id = ++fadeId;
+            CanvasGroup group = this.GetComponent<CanvasGroup>();
             float duration = 0.3f;
-            // Always fades from full opacity, even when a fade-in was still under way.
-            float normalizedTime = 1.0f;
+            // Fades from the current alpha, so a hide during the fade-in goes down from where the
+            // fade-in stopped instead of jumping to full opacity.
+            float normalizedTime = group.alpha;
 
             while (normalizedTime > 0.0f)
             {
-                this.GetComponent<CanvasGroup>().alpha = normalizedTime;
+                group.alpha = normalizedTime;
                 normalizedTime -= Time.deltaTime / duration;
 
                 yield return null;
-            }
-
-            this.GetComponent<CanvasGroup>().alpha = 0.0f;
+
+                // A later show or hide has taken over; leave the alpha, the input and the flag to it.
+                if (id != fadeId)
+                    yield break;
+            }
+
+            group.alpha = 0.0f;
             // Turns off input once the panel is fully transparent.
-            this.GetComponent<CanvasGroup>().blocksRaycasts = false;
+            group.blocksRaycasts = false;
 
             visible = false;
         }
